The same picture placed twice at different sizes cannot be told apart today. Its hash covers only the encoded image, so the report's picture store treats both as one and the second appears at the first one's size. Pictures shown at a size other than their own should be distinguished by that size as well; pictures at their own size must keep today's hash. Aspect-ratio scaling also breaks at the extremes: very flat or narrow pictures end up with a side of 0, and a very large limit, meant as "no limit", gives a nonsense size. Ordinary scaled sizes must not change.

A picture here carries two separate things: the encoded PNG bytes, and the width and height at which it is to be shown. Both constructors encode first and decide the size afterwards. The hash is produced as a side effect of the encoding step, at a moment when the size has not been set at all, so it cannot reflect anything but the pixels.

That matters because of what the hash is for. Its own comment says it distinguishes one graphic from another so that a duplicate is saved only once, and ReportBase does use it that way: it adds an image to its cache only when the hash is new, then hands the cached entry for that hash to the document. A logo shown at 100x50 on one page and 200x100 on another therefore resolves to a single entry, and the second placement gets the object that was created first, with its 100x50.

The cause is the order of work rather than the cache lookup. If the hash identifies everything that makes one picture differ from another in the document, the existing lookup is right as it stands. So I want the hash computed last, once the final width and height are known, and I want it to take the size into account.

I could let the consumer combine hash, width and height into its own key, but then every user of Hash would have to remember to do so, while the property already promises to tell graphics apart. Appending the size as readable text to the hash string is another option, but it changes the length of the value. Feeding the size into the digest keeps the result at 32 uppercase hex digits, so any code that relies on that shape is unaffected.

I do not want to change more hash values than necessary. For a picture shown at its own pixel size there is nothing to add: its bytes already determine its dimensions. So the size goes into the digest only when the shown width or height differs from that of the source image. Hashing the PNG bytes and then finishing with an empty block gives exactly the digest that a single call over those bytes gives, so the one-argument constructor keeps its present values. It also means that asking explicitly for 400x200 from a 400x200 image yields the same hash as asking for no scaling, which is the right answer, since the two are shown identically.

For scaled pictures I append the width and the height as two four-byte integers after the PNG bytes. The fixed width matters: 12 by 3 and 1 by 23 cannot run together into the same input, as they could if I joined decimal digits. Swapping the two numbers also gives different input, so 100x50 and 50x100 stay distinct.

The comparison should use the resulting size, not the requested limits. An image of 400x200 fitted into 100x50 and the same image fitted into 100x80 both come out at 100x50. They should share a hash and be stored once, and they do when the digest looks at Width and Height after fitting.

Since the size now feeds the identity, the computation of that size deserves to be correct as well, and at its edges it is not. The present code multiplies the image height by the requested width and divides by the image width, all in int. Take a thin rule of 1000x1 fitted into 100x30: the height is 1 * 100 / 1000, which truncates to 0, so the result is 100x0 and the picture has no height at all. A tall sliver of 1x1000 into 30x100 goes through the other branch and ends up with width 0. A side that truncates to nothing should become one pixel, giving 100x1 and 1x100.

The other edge is overflow. A caller who cares only about the height would naturally pass int.MaxValue as the width. With a 400x200 image and a height limit of 30, the product 200 * 2147483647 wraps to -200 in unchecked arithmetic, dividing by 400 gives 0, and 0 does not exceed 30. The result is 2147483647x0. Done in 64 bits, the intermediate height is 1073741823, which does exceed 30, so the second branch yields 400 * 30 / 200 = 60 and the picture is 60x30, as intended.

The intermediate height has to stay a long until it has been compared with the limit, because narrowing it earlier would bring the same wrap back. After the comparison the narrowing is safe: either the value is no larger than an int limit, or the width is recomputed from the height limit and comes out no larger than the width limit. The one-pixel minimum applies only when the limit it is scaled to is positive, so I am not inventing a visible side for a request whose governing limit is zero.

I keep truncation rather than moving to rounding. Rounding would be slightly closer to the true ratio, but it would shift sizes by a pixel in existing reports, and nothing here calls for that. The familiar case of 400x200 into 100x30 still gives 60x30. The branch order stays too: width first, then height if the first attempt is too tall.

Structurally, the encoding step becomes a function that only returns the PNG bytes, and each constructor then sets the bytes, the size and the hash in that order. This lets the byte array be readonly and the Hash property lose its private setter, so the hash cannot be set as a side effect of the encoding step again. Rewinding the stream goes away, since copying the buffer does not depend on the position. A null image still raises ArgumentNullException for the image parameter from both constructors, because the check in the encoding step remains and runs before any size is read.

The price is that a picture used at two sizes is now held, and probably written, twice. That follows from each stored picture having a single width and height, and showing the right size is worth more than the saved bytes. Repeats at the same size are still shared.

Tests should pin that the same image at 100x50 and 200x100 gives different hashes, that two fits ending at the same size give equal ones, and that an unscaled picture's hash equals the MD5 of its PNG bytes in uppercase hex. On sizing, they should cover 400x200 into 100x30 for continuity, 1000x1 and 1x1000 for the one-pixel minimum, and int.MaxValue as either limit and as both. With both limits at int.MaxValue, a 200x400 image is the interesting input, because its intermediate height is beyond int and must still fall into the height branch.

@@ -15,7 +15,7 @@
     /// </summary>
     public class PngImage
     {
-        private byte[] imageBytes;
+        private readonly byte[] imageBytes;
 
         /// <summary>
         /// An empty string marks "not yet computed" for the lazy HexData getter.
@@ -31,10 +31,11 @@
         public PngImage(Image image)
         {
             // The image bytes are encoded before the size is read, so a null image throws
-            // ArgumentNullException in ToStream before Width is touched.
-            this.ToStream(image);
+            // ArgumentNullException in ToPng before Width is touched.
+            this.imageBytes = ToPng(image);
             this.Width = image.Width;
             this.Height = image.Height;
+            this.Hash = this.MakeMd5(image.Size);
         }
 
         /// <summary>
@@ -44,13 +45,14 @@
         /// The image to Insert.
         /// </param>
         /// <param name="width">
-        /// The Scale Width.
+        /// The Scale Width. It is an upper limit if the Aspect Ratio is kept.
         /// </param>
         /// <param name="height">
-        /// The Scale Height.
+        /// The Scale Height. It is an upper limit if the Aspect Ratio is kept.
         /// </param>
         /// <param name="keepAspectRatio">
-        /// If you want to keep the picture in his Aspect Ratio.
+        /// If you want to keep the picture in his Aspect Ratio. Pass int.MaxValue as Width or Height
+        /// to limit only the other side.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// If Bitmap can't be null.
@@ -62,48 +64,34 @@
                 throw new ArgumentNullException(nameof(image));
             }
 
-            this.ToStream(image);
-
-            if (keepAspectRatio)
-            {
-                // Scales to the given width first. If the height then exceeds the limit, it scales
-                // to the height instead. For example, 400x200 into 100x30: h = 50 > 30, so w =
-                // 400*30/200 = 60 and h = 30. Integer math truncates, and an image with zero width
-                // or height divides by zero.
-                int h = image.Height * width / image.Width;
-                int w = width;
-
-                if (h > height)
-                {
-                    w = image.Width * height / image.Height;
-                    h = height;
-                }
-
-                this.Width = w;
-                this.Height = h;
-            }
-            else
-            {
-                this.Width = width;
-                this.Height = height;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Width of the Picture
+            this.imageBytes = ToPng(image);
+
+            Size shownSize = keepAspectRatio
+                ? FitInto(image.Size, width, height)
+                : new Size(width, height);
+
+            // The hash depends on the shown size, so it must be computed last.
+            this.Width = shownSize.Width;
+            this.Height = shownSize.Height;
+            this.Hash = this.MakeMd5(image.Size);
+        }
+
+        /// <summary>
+        /// Gets the Width at which the Picture is shown, after any scaling.
         /// </summary>
         public int Width { get; }
 
         /// <summary>
-        /// Gets the Height of the Picture
+        /// Gets the Height at which the Picture is shown, after any scaling.
         /// </summary>
         public int Height { get; }
 
         /// <summary>
         /// Gets the Hash Sum that distinguishes it from other graphics. 
-        /// If it is a Double picture, it has only saved it once.
-        /// </summary>
-        public string Hash { get; private set; }
+        /// If it is a Double picture, it has only saved it once. The same Image shown at
+        /// different sizes has different Hash Sums.
+        /// </summary>
+        public string Hash { get; }
 
         /// <summary>
         /// Gets the Hex Data of the Image.
@@ -149,15 +137,71 @@
         }
 
         /// <summary>
-        /// Converted Image to an Stream
+        /// Scales a size to the given limits and keeps its Aspect Ratio.
+        /// </summary>
+        /// <param name="pixelSize">
+        /// The size of the Image itself.
+        /// </param>
+        /// <param name="maxWidth">
+        /// The Width limit.
+        /// </param>
+        /// <param name="maxHeight">
+        /// The Height limit.
+        /// </param>
+        /// <returns>
+        /// The scaled size
+        /// </returns>
+        private static Size FitInto(Size pixelSize, int maxWidth, int maxHeight)
+        {
+            // Scales to the width limit first. If the height then exceeds its limit, it scales to
+            // the height instead. For example, 400x200 into 100x30: h = 50 > 30, so the width is
+            // 400*30/200 = 60 and the height is 30. h stays a long until it has been compared.
+            long h = ScaleSide(pixelSize.Height, maxWidth, pixelSize.Width);
+
+            if (h > maxHeight)
+            {
+                return new Size((int)ScaleSide(pixelSize.Width, maxHeight, pixelSize.Height), maxHeight);
+            }
+
+            return new Size(maxWidth, (int)h);
+        }
+
+        /// <summary>
+        /// Scales one side in the same ratio in which the other side reaches its target.
+        /// </summary>
+        /// <param name="side">
+        /// The side to scale.
+        /// </param>
+        /// <param name="otherTarget">
+        /// The length that the other side gets.
+        /// </param>
+        /// <param name="otherSide">
+        /// The present length of the other side.
+        /// </param>
+        /// <returns>
+        /// The scaled length, truncated, which can be larger than an int
+        /// </returns>
+        private static long ScaleSide(int side, int otherTarget, int otherSide)
+        {
+            long scaled = (long)side * otherTarget / otherSide;
+
+            // A very flat or narrow image would truncate to 0 and vanish, so one pixel is kept.
+            return scaled == 0 && otherTarget > 0 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Encodes the Image as PNG.
         /// </summary>
         /// <param name="image">
         /// The Image that should converted.
         /// </param>
+        /// <returns>
+        /// The PNG bytes
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// The image parameter can not be null
         /// </exception>
-        private void ToStream(Image image)
+        private static byte[] ToPng(Image image)
         {
             if (image == null)
             {
@@ -170,27 +214,37 @@
             {
                 // zu Stream konvertieren
                 image.Save(stream, ImageFormat.Png);
-                stream.Seek(0, SeekOrigin.Begin);
-                // ToArray copies the whole buffer no matter where the position is, so the Seek
-                // above does not affect the bytes taken.
-                this.imageBytes = stream.ToArray();
-                // The hash covers the encoded PNG bytes, so identical images give the same value,
-                // which lets a picture that appears twice be stored once.
-                this.Hash = this.MakeMd5();
-            }
-        }
-
-        /// <summary>
-        /// Create MD5 Hash for Hash Property.
-        /// </summary>
+                // ToArray copies the whole buffer no matter where the position is.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Create MD5 Hash for Hash Property. Width and Height must be set before.
+        /// </summary>
+        /// <param name="pixelSize">
+        /// The size of the Image itself.
+        /// </param>
         /// <returns>
         /// MD5 Signature
         /// </returns>
-        private string MakeMd5()
-        {
+        private string MakeMd5(Size pixelSize)
+        {
+            // An unscaled picture adds no size, so its hash is that of the PNG bytes alone.
+            byte[] sizeBytes = new byte[0];
+
+            if (this.Width != pixelSize.Width || this.Height != pixelSize.Height)
+            {
+                sizeBytes = new byte[2 * sizeof(int)];
+                BitConverter.GetBytes(this.Width).CopyTo(sizeBytes, 0);
+                BitConverter.GetBytes(this.Height).CopyTo(sizeBytes, sizeof(int));
+            }
+
             using (MD5CryptoServiceProvider check = new MD5CryptoServiceProvider())
             {
-                byte[] hash = check.ComputeHash(this.imageBytes);
+                check.TransformBlock(this.imageBytes, 0, this.imageBytes.Length, null, 0);
+                check.TransformFinalBlock(sizeBytes, 0, sizeBytes.Length);
+                byte[] hash = check.Hash;
 
                 var returnValue = new System.Text.StringBuilder();
 
